Picking a customizable background type (last digit 5 to 9) always hides the properties box, even though its settings control is already built. Users who want to tweak such backgrounds have no way in. The panel should offer an opt-in to show those settings as well.

When a thumbnail is picked, `OnSelectionChange` stores its ID and parameters in the slide's background. For available types it then finds the `BG_` class whose `BASE_BACKGROUND_ID` equals the ID rounded down to tens and constructs the control with that background. Right after this, the test `item.ID - ((item.ID / 10) * 10) >= 5` throws the control away for the customizable half of the family and returns null, which hides the properties box. So the work of building the control is done, but the result can never reach the user. The same last-digit test is also written out again in `GetBaseSelectedType`.

I want an opt-in switch on the panel rather than dropping the null return. Whoever hides customizable settings today probably does it on purpose, so the default must stay as it is. A public boolean property, `ShowCustomizableProperties`, defaulting to false, lets the owning form turn the behaviour on after it creates the panel with the parameterless constructor. That constructor still works unchanged. I also pull the digit test into a small private static `IsCustomizable` so the selection path and the fallback path share one definition of "customizable" instead of two copies of the arithmetic. I give the property a backing field instead of an auto-property so it matches the older style of the file.

Examples: picking 47 with the default gives last digit 7, so the method returns null and the box is hidden, as now. With the switch on, the same pick returns the `BG_` control constructed for base 40. Picking 42 returns the control either way. `GetBaseSelectedType` keeps lowering 47 to 42 in the stored record, because the helper computes exactly the old expression. Negative IDs behave as before for the same reason.

The switch is only read inside `OnSelectionChange`, so changing it affects the next selection, not the control already shown. Types that `BaseBackground.IsAvailable` rejects still return null, whatever the switch says. A test should pin down that 47 yields null by default and a control when enabled, that 42 yields a control in both cases, and that the fallback still turns 47 into 42. The comment above the return has to mention the switch so it stays true.

@@ -64,9 +64,10 @@
                         SEControl o = (SEControl)Assembly.GetExecutingAssembly().CreateInstance(factory.Path + "." + classes[i], false, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, parameters, null, null);
                         Log.Reset();
                         // The control is built for every family member, but only base forms return
-                        // it. For example, 47 gives 47 - 40 = 7, so it returns null; 42 gives 2,
-                        // so the control is returned.
-                        if (item.ID - ((item.ID / 10) * 10) >= 5)
+                        // it unless ShowCustomizableProperties is set. For example, 47 gives
+                        // 47 - 40 = 7, so it returns null by default; 42 gives 2, so the control
+                        // is returned.
+                        if (IsCustomizable(item.ID) && !ShowCustomizableProperties)
                         {
                             return null;
                         }
@@ -104,7 +105,7 @@
             // Used after an exact match fails. It drops a customizable ID to its base form in the
             // stored record itself, for example 47 becomes 42, so the slide keeps the base type
             // from then on.
-            if (typeID - ((typeID / 10) * 10) >= 5)
+            if (IsCustomizable(typeID))
             {
                 bg.TypeID = bg.TypeID - 5;
             }
@@ -114,5 +115,26 @@
 
             return item;
         }
+
+        private bool _showCustomizableProperties = false;
+
+        /// <summary>
+        /// When true, customizable types (last digit 5 to 9) also return their settings control
+        /// instead of hiding the properties box. Defaults to false and applies from the next
+        /// selection change.
+        /// </summary>
+        public bool ShowCustomizableProperties
+        {
+            get { return _showCustomizableProperties; }
+            set { _showCustomizableProperties = value; }
+        }
+
+        /// <summary>
+        /// True when the last digit of the type ID is 5 to 9, the customizable form.
+        /// </summary>
+        private static bool IsCustomizable(int typeID)
+        {
+            return typeID - ((typeID / 10) * 10) >= 5;
+        }
     }
 }
